The limit-break screen shortens any machine name longer than 10 characters, in both the base and the material column, and that figure is fixed in the code. A layout with wider or narrower labels, or a language with longer names, cannot adapt without changing the script.

Make the length at which names are shortened adjustable on the view, from the inspector or from code, with one value for both columns. Zero or a negative value should show names in full. An untouched view must keep shortening exactly as it does today.

When a selection comes back, each column writes the machine's name into its label, reads the label back, and if the text is longer than 10 characters replaces it with the first 9 plus three dots. The base column and the material column each carry their own copy of that check. The 10 and the 9 are literals in both, so there is no way to tune the behaviour for a particular layout, and anyone who changes one copy has to remember the other.

What I want is one setting on the view that both columns obey. The two literals are really one number: the cut keeps one character fewer than the threshold. So a single limit is enough, with the kept part derived from it. Exposing the 9 separately would allow combinations that make no sense, such as keeping more characters than the limit permits. I also considered one limit per column, but today the columns follow the same rule, and two values would mostly be a chance for them to drift apart.

I make the setting a public field with an initial value of 10. Unity shows a public field in the inspector, and code that creates the view can assign it directly. The example scene does create it with AddComponent, and in that case the initialiser supplies 10. A view already saved in a scene or prefab has no stored value for the new field, so it should pick up the same initial value. Nobody has to touch existing assets to keep the present look.

The cutting itself moves into one private method that takes the name and returns the text to show, and both columns assign its result to their label. That also means the label receives its final text in one assignment, instead of being given the full name and then overwritten with the short one. I would rather do this than put the field into both existing blocks, because the rule for switching shortening off would then have to be written twice as well.

Take "Midnight Racer", which has 14 characters. Under the present lines it exceeds 10, so the label shows "Midnight " followed by the dots, 12 characters in all. With the limit left at 10 the new method returns the same string. With the limit at 16 the name fits and appears whole, and with the limit at 6 it becomes "Midni...". "Road Comet" has exactly 10 characters; it is left whole now and still is at the default, because only names strictly longer than the limit are cut.

The low end needs a decision. A limit of 1 gives an empty kept part and just the dots, which is odd but valid. At zero the kept length would be minus one and Substring would throw, so zero and below need a meaning of their own. Reading them as "do not shorten" is the natural choice and gives a layout with roomy labels a simple way to opt out. The other trap is a missing name. Today it goes straight to the Text component, which treats null as empty, and the length is read from the label afterwards. The new method measures the name itself, so it has to pass a null or empty name through untouched to stay as tolerant.

One quirk I leave alone: the dots are not counted against the limit, so a shortened name is two characters longer than the limit. At the default, an 11-character name becomes 12 characters. Counting the dots would be tidier, but it would change what every existing screen shows, and the default has to stay the same. The comment on the field says so, so that whoever sets the value can allow for it. It also says that the limit is read when a selection is shown, so a change made while names are on screen takes effect at the next result.

A test should pin the default first: 10 characters whole, 11 characters cut to 9 plus dots, in both columns. Then it should raise the limit so that a 14-character name appears in full, lower it so that a shorter one is cut, and check that zero and a negative value leave a long name alone. A machine without a name should still leave an empty label and raise nothing.

@@ -17,6 +17,13 @@
 		/// param it receives, and OnBackMachineListView replaces it with a new instance.
 		/// </summary>
 		LimitBreakSelectParam mBreakSelect = new LimitBreakSelectParam();
+
+		/// <summary>
+		/// Longest machine name shown whole, for both columns; zero or less never shortens.
+		/// The "..." is not counted, so a shortened name is two characters longer than this.
+		/// Read each time a selection is shown.
+		/// </summary>
+		public int machineNameMaxLength = 10;
 
 		internal void init()
 		{
@@ -106,15 +113,7 @@
 				AllMachine baseSearch=	homeInfo.allMachineList.FirstOrDefault (x => x.uniqueId == param.BaseUniqueId);
 				if(baseSearch!=null)
 				{
-					BaseMachineName.text=baseSearch.name;
-					// Names longer than 10 characters are cut to their first 9 plus "...", so a
-					// 14-character name shows as 12 characters, while a 10-character name is left
-					// whole.
-					if(BaseMachineName.text.Length>10)
-					{
-						string SaveName=BaseMachineName.text;
-						BaseMachineName.text=SaveName.Substring(0,9)+"...";
-					}
+					BaseMachineName.text=ShortenMachineName(baseSearch.name);
 
 					// Stars are lit up to the rarity: rarity 3 shows Star1 to Star3 and hides
 					// Star4 and Star5.
@@ -147,12 +146,7 @@
 					AllMachine materialSearch=	homeInfo.allMachineList.FirstOrDefault (x => x.uniqueId == param.MaterialUniqueId);
 					if(materialSearch!=null)
 					{
-						MaterialMachineName.text=materialSearch.name;
-						if(MaterialMachineName.text.Length>10)
-						{
-							string SaveName=MaterialMachineName.text;
-							MaterialMachineName.text=SaveName.Substring(0,9)+"...";
-						}
+						MaterialMachineName.text=ShortenMachineName(materialSearch.name);
 						for(int ni=1;ni<=5;ni++)
 						{
 							ComponentUtils.SetActiveTransform(MaterialRareStarts.FindChild("Star"+ni),materialSearch.rarity>=ni);
@@ -180,6 +174,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text a name label shows under machineNameMaxLength. With the default of
+		/// 10, a longer name is cut to its first 9 characters plus "...", so a 14-character name
+		/// shows as 12 characters, while a 10-character name is left whole.
+		/// </summary>
+		string ShortenMachineName(string machineName)
+		{
+			// A missing name is passed through; the label shows it as empty text.
+			if(machineNameMaxLength<=0||string.IsNullOrEmpty(machineName)||machineName.Length<=machineNameMaxLength)
+			{
+				return machineName;
+			}
+			return machineName.Substring(0,machineNameMaxLength-1)+"...";
+		}
+
     }
 
 }
